Today the thread culture chosen after an init, switch-to or navigation is fixed in code. English always gives en-CA, and every other language the engine reports gives fr-CA. A shell that runs against an engine with other languages, or that wants another regional variant such as en-US, cannot change this without editing the template.

The shell should be able to say, at startup, which culture each engine language maps to. Languages it does not configure should keep today's behaviour. A bad culture name should be rejected when it is configured, not later in the middle of a navigation.

`UpdateUserLanguage` is the only place where an engine language becomes a .NET culture. When the language in the response differs from the one stored for the session key, it records the old language and stores the new one. It then runs a two-way branch. `NSCommon.Language.LanguageEn` sets both `CurrentCulture` and `CurrentUICulture` to a new `CultureInfo("en-CA")`. Anything else, including `LanguageUnknown`, sets both to `fr-CA`. The mapping is hard-coded in the only method that applies it, so the shell has no way to affect it. That is the whole gap.

What I want is a small registry, owned by this class, from engine language to culture name. It starts with exactly today's mapping: `LanguageEn` maps to en-CA, and any language without an entry falls back to fr-CA. The shell gets a public way to set a culture for a language and a public way to ask which culture a language resolves to. `UpdateUserLanguage` then asks the registry instead of branching. Its signature and return value stay as they are, and so do `InitDocument`, `SwitchToModule` and `NavigateEvent`. Every existing call site keeps compiling and behaves the same until something is registered.

I could hang the mapping on `CommWrapper`, which already carries `UserLanguage`, `UserLanguageLast` and `ApplyLocalization`. That would mean changing another class for something that is really this template's policy. The culture choice is made here and nowhere else, so a static registry on the static class is the natural home. It also needs no instance, so the shell can configure it before the first document opens.

The registry is a `Dictionary<NSCommon.Language, string>` seeded with the English entry. The fallback is a constant holding fr-CA. I key it on the language value itself, which `UpdateUserLanguage` already compares with `!=` and stores in dictionaries, so it is probably an enum and a fine key either way. Reads and writes go through one lock object. Culture switching happens on whatever thread runs the request, while registration may happen elsewhere at startup. A plain `Dictionary` is not safe for concurrent writes and reads, and the lock costs nothing at this frequency.

Validation is the part I care most about. In `UpdateUserLanguage` the culture is applied after `comm.UserLanguage[sKey]` has already been updated. If `new CultureInfo(...)` threw there, the stored language would already say the new language. The next response with the same language would then count as no change and return false, and the culture would never be applied for that session. The exception would also escape from `InitDocument` or `NavigateEvent` after the engine had processed the request. So the setter builds a `CultureInfo` from the given name before storing anything. An unknown name throws at registration and leaves the previous entry untouched. A null name throws as well, because the constructor rejects it.

I store `CultureInfo.Name` rather than the caller's string. A differently cased "EN-ca" is then normalised to "en-CA", and the registry only ever holds names that already constructed once. Inside `UpdateUserLanguage` the call becomes a single chained assignment of a new `CultureInfo` built from the looked-up name. This keeps the existing pattern of assigning the same instance to both the culture and the UI culture.

Two examples. First, a response reports `LanguageEn` for a new session key. Under the present lines the key first compares against `LanguageUnknown`, the method returns true and the thread gets en-CA. Under the new lines the lookup finds the seeded en-CA entry, so the result is identical. Second, a response reports some language other than English, and the shell has registered de-DE for it at startup. Today the thread ends up in fr-CA regardless. With the registry it ends up in de-DE, and the method still returns true exactly as before. An unregistered non-English language, and `LanguageUnknown`, still resolve to fr-CA.

Some behaviour stays as it is on purpose. The registry only affects the moment a language change is detected. A session whose language is already current keeps the thread culture it has until the engine reports a different language, even if the shell re-registers that language's culture in the meantime. I say so in the setter's comment rather than re-applying cultures behind the caller's back. Re-registering `LanguageEn` is allowed and simply overrides the seeded en-CA. Setting it back to "en-CA" restores the default.

Several comments have to follow. The summary of `UpdateUserLanguage` currently promises en-CA for English and fr-CA for every other language. That should now describe the registered culture with a default fallback, while keeping the sentence about the first call comparing against `LanguageUnknown`. The header comment of the class mentions that navigation data updates the thread culture. I extend it to say the mapping can be set by the shell and what the defaults are, so the file still explains itself from the top.

A test should pin down several things. With nothing registered, `GetLanguageCulture(LanguageEn)` returns "en-CA" and any other language returns "fr-CA". After registering a culture for a language, the lookup returns its normalised name. `UpdateUserLanguage` then leaves both `CurrentCulture` and `CurrentUICulture` on that culture and still returns true only on a change. An invalid name throws and leaves the previous mapping in place. Because the registry is static, such tests must restore en-CA for English, or whatever they changed, afterwards.

@@ -5,7 +5,8 @@
  * comm.Engine.AppRequest, which fills the Response. Engine exceptions are written to the event log
  * as a flattened chain and rethrown. After init, switch-to and navigation, navigation data in the
  * response updates the per-session language, the thread culture and the user directory on the
- * CommWrapper.
+ * CommWrapper. The culture used for each engine language can be set by the shell; by default
+ * English maps to en-CA and every other language to fr-CA.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public static class DocTemplate
 	{
+		// Culture names applied to the current thread for each engine language; a language with
+		// no entry uses sDefaultCulture. Guarded by oCultureLock.
+		private static readonly object oCultureLock = new object();
+		private static readonly Dictionary<NSCommon.Language, string> dictLanguageCultures = new Dictionary<NSCommon.Language, string>() { { NSCommon.Language.LanguageEn, "en-CA" } };
+		private const string sDefaultCulture = "fr-CA";
+
 		#region Custom Methods -> Responses
 
 		/// <summary>
@@ -253,8 +260,9 @@
 
 		/// <summary>
 		/// Returns true when the response's language differs from the one stored for this key; it
-		/// then records the previous language and sets the current thread's culture and UI culture,
-		/// en-CA for English and fr-CA for every other language. The first call for a key compares
+		/// then records the previous language and sets the current thread's culture and UI culture
+		/// to the culture registered for that language (see SetLanguageCulture), or to fr-CA when
+		/// none is registered. By default English maps to en-CA. The first call for a key compares
 		/// against LanguageUnknown, so any other language counts as a change.
 		/// </summary>
 		public static bool UpdateUserLanguage(CommWrapper comm, Guid id, ShellScenarios docScenarios, NSCommon.NavData Navigation)
@@ -279,20 +287,47 @@
 				comm.UserLanguageLast[sKey] = comm.UserLanguage[sKey];
 				comm.UserLanguage[sKey] = Navigation.UserLanguage;
 
-				if (Navigation.UserLanguage == NSCommon.Language.LanguageEn)
+				System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GetLanguageCulture(Navigation.UserLanguage));
+
+				return (true);
+			}
+			else
+			{
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the culture applied to the thread when the engine reports this language. The name
+		/// is checked and normalised when it is set, so an unknown or null name throws here rather
+		/// than during a later navigation, and the previous entry is kept. A session whose language
+		/// is already current keeps its culture until the engine reports a different language.
+		/// </summary>
+		public static void SetLanguageCulture(NSCommon.Language language, string sCultureName)
+		{
+			string sName = new CultureInfo(sCultureName).Name;
+
+			lock (oCultureLock)
+			{
+				dictLanguageCultures[language] = sName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture name for the language: its own entry if one is set, otherwise fr-CA.
+		/// </summary>
+		public static string GetLanguageCulture(NSCommon.Language language)
+		{
+			lock (oCultureLock)
+			{
+				string sName;
+
+				if (dictLanguageCultures.TryGetValue(language, out sName))
 				{
-					System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-CA");
+					return (sName);
 				}
-				else
-				{
-					System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-CA");
-				}
-
-				return (true);
-			}
-			else
-			{
-				return (false);
+
+				return (sDefaultCulture);
 			}
 		}
 
